Pausing a popup tutorial does not really stop it. While it is paused, Next (including Next raised by the editor when the user does what a step asks) still runs the tutorial's next action, moves to the next step and shows that step's panel over whatever caused the pause. Caught bugs are still scored. The overlays and the root panel also stay up. Separately, when a tutorial's next action ends, replaces or advances the tutorial itself, Next carries on regardless. It can skip a step or throw. A paused tutorial should stay hidden and frozen until it is resumed, and each Next should finish exactly one step of the tutorial it was meant for.

Today PauseTutorial only sets paused and hides every step panel through SetStepPanelsActive(-1). ResumeTutorial clears the flag and shows the current step again. Nothing else in the class looks at paused except PopupTutorialActive. NextPressed only checks that ActiveTutorial is not null. Because of that, a Next that arrives while paused still plays the button sound and runs onNext. It then increments ActiveTutorialStep and calls ShowStep, and ShowStep makes the new step's panel visible. The pause is silently undone for the panel, while the paused flag still says otherwise.

Next does not only come from the tutorial's own button. The desktop input code calls NextPressed(false) when an action completes a step. ForceTutorialToFinishStep, DeletedBug and ShapeDeletedFromMenu all route into it as well. ShapeDeletedFromMenu already asks PopupTutorialActive, so it respects a pause, but the others do not. DeletedBug is the worst case: it increments score before NextPressed gets a chance to refuse. A bug deleted while the tutorial is paused, or when no tutorial runs at all, still raises the score that the score label shows.

Here is one example with the present lines. A three-step tutorial sits on step 1 and is paused, and the user then performs the watched action. NextPressed(false) runs onNext, ActiveTutorialStep becomes 2, and step 2's panel appears even though the tutorial is paused. When ResumeTutorial runs later, it shows step 2, so step 1 was finished by something the user did while the tutorial was not meant to be listening. With the new lines the call returns at once and the tutorial is still on step 1, hidden, until it is resumed.

The pause is also incomplete in what it hides. It leaves the root panel active and leaves the overlays on. The overlays exist to cover the screen while a tutorial that requires them runs, so a paused tutorial keeps covering the UI that paused it. Resume should put back exactly what StartPopupTutorial set up: the root panel, the overlays when requiresOverlay is set, and the current step. Pause should take all three down. I also make both calls idempotent. Pausing twice or resuming an unpaused tutorial now does nothing, instead of re-running the panel toggling.

The second weakness is re-entrancy around onNext. NextPressed runs ActiveTutorial.onNext and then reads ActiveTutorial again through IsTutorialOnLastStep. That action may end the tutorial, start another one, or do something that raises Next again. Take the case where onNext ends the tutorial. IsTutorialOnLastStep then sees null and returns false, so ActiveTutorialStep goes to 1 on a tutorial that no longer exists. ShowStep calls SetStepPanelsActive, which reads ActiveTutorial.steps and throws a NullReferenceException. Now take the case where onNext starts a different tutorial. The outer call then advances the new tutorial past its first step. With the new lines, NextPressed remembers the tutorial and step it started on. After onNext, if either has changed, it stops, because the step it was asked to finish is no longer the current one.

The same action can also cause a nested Next. The onNext action performs something that a step watches, so ForceTutorialToFinishStep runs inside onNext. The inner call would run onNext once more and advance a step, and then the outer call advances another. One Next would finish two steps. I guard against this with a private flag that is set only around the onNext call and cleared in a finally, so an exception thrown by the action cannot leave it stuck. A Next raised while the flag is set is ignored. DeletedBug checks the same flag, so such a nested call does not score a bug that no step records.

I considered letting the nested call win and having the outer call notice the step change. The state check would do that on its own. But the inner call would still execute onNext a second time from inside itself, so the action would run for a step it was not written for. Refusing the nested call keeps one Next, one onNext, one step.

onNext can also pause the tutorial without ending it. The tutorial and step are then unchanged, so NextPressed still finishes the step: it increments ActiveTutorialStep, or ends the tutorial on the last step. It only skips ShowStep while paused, and ResumeTutorial shows the right panel later. Ending a paused tutorial on its last step is fine. EndCurrentTutorial already hides everything and clears paused.

The sound changes slightly. A Next refused because the tutorial is paused or mid-step no longer plays the button sound. The sound still plays before onNext in every accepted call, as it does today.

DeletedBug now only counts when PopupTutorialActive is true and no step is being finished. Otherwise its behaviour is unchanged: score goes up by one and the step moves on. ShapeDeletedFromMenu needs no change, since it already checks PopupTutorialActive and NextPressed applies the rest. ForceTutorialToFinishStep keeps delegating to NextPressed(false). Only its comment changes, to say that it is ignored while paused.

Callers keep compiling and getting what they get today in the unpaused, non-reentrant path. No public member changes signature or name. ControlBlockedByTutorial and the tutorial's locks are left alone. The shape code reads unlocked and lockMovement directly anyway, so whether a pause should lift the locks is a separate question I am not deciding here. StartPopupTutorial stays as it is. It sets paused to false and shows the root panel, overlays and first step, which matches what resume now restores.

The class summary says that Next moves on and the last step ends the tutorial. I extend it to say that a paused tutorial is hidden and ignores Next. I also give PopupTutorialActive a short comment, since it now decides whether Next is accepted.

A test should cover these cases. A paused tutorial's step index, the visibility of its panels and overlays, and the score must not change when NextPressed, ForceTutorialToFinishStep or DeletedBug are called. ResumeTutorial must bring back the root panel, overlays per requiresOverlay, and only the current step. An onNext that calls EndCurrentTutorial must not throw and must leave ActiveTutorial null. An onNext that calls ForceTutorialToFinishStep must advance exactly one step and run the action once.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// Runs the popup tutorials of challenges: a tutorial (PopupTutorial) is a root panel whose child
-/// panels are its steps, shown one at a time; Next moves on and the last step ends it. The active
-/// tutorial's locks and shown controls are read by the editor's input code. Instance is set in
-/// Awake.
+/// panels are its steps, shown one at a time; Next moves on and the last step ends it. A paused
+/// tutorial is hidden (root panel, steps and overlays) and ignores Next until it is resumed; each
+/// Next finishes one step of the tutorial it was raised for, even when onNext acts on the tutorial.
+/// The active tutorial's locks and shown controls are read by the editor's input code. Instance is
+/// set in Awake.
 /// </summary>
 public class PopupTutorials : MonoBehaviour
 {
@@ -22,6 +24,8 @@
     [HideInInspector] public bool gotNewRecord;
 
     private bool paused;
+    // Set while onNext runs: a Next raised from it would finish a second step.
+    private bool advancing;
 
     public PopupTutorial ActiveTutorial { get; private set; }
     public int ActiveTutorialStep { get; private set; }
@@ -31,6 +35,7 @@
         get { return ActiveTutorial != null ? ActiveTutorial.name : ""; }
     }
 
+    /// <summary>A tutorial runs and is not paused: only then does Next move its steps on.</summary>
     public bool PopupTutorialActive
     {
         get { return ActiveTutorial != null && !paused; }
@@ -74,22 +79,42 @@
 
     public void NextPressed(bool playSound = true)
     {
-        if (ActiveTutorial == null)
+        // A paused tutorial is hidden and stays on its step until resumed; a Next raised while
+        // onNext runs belongs to the step already being finished.
+        if (!PopupTutorialActive || advancing)
             return;
         if (playSound)
             DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("ButtonEffectUp");
-        if (ActiveTutorial.onNext != null)
-            ActiveTutorial.onNext.Execute();
+        PopupTutorial tutorial = ActiveTutorial;
+        int step = ActiveTutorialStep;
+        if (tutorial.onNext != null)
+        {
+            advancing = true;
+            try
+            {
+                tutorial.onNext.Execute();
+            }
+            finally
+            {
+                advancing = false;
+            }
+        }
+        // onNext may have ended or replaced the tutorial, or moved its step: the step this Next
+        // was for is then no longer current.
+        if (ActiveTutorial != tutorial || ActiveTutorialStep != step)
+            return;
         if (IsTutorialOnLastStep)
         {
             EndCurrentTutorial();
             return;
         }
         ActiveTutorialStep++;
-        ShowStep();
-    }
-
-    /// <summary>The user did what the current step asks by other means: the step is done.</summary>
+        if (!paused)
+            ShowStep();
+    }
+
+    /// <summary>The user did what the current step asks by other means: the step is done.
+    /// Ignored while the tutorial is paused.</summary>
     public void ForceTutorialToFinishStep()
     {
         NextPressed(false);
@@ -117,17 +142,23 @@
 
     public void PauseTutorial()
     {
-        if (ActiveTutorial == null)
+        if (ActiveTutorial == null || paused)
             return;
         paused = true;
         SetStepPanelsActive(-1);
+        if (ActiveTutorial.rootPanel != null)
+            ActiveTutorial.rootPanel.SetActive(false);
+        SetOverlaysActive(false);
     }
 
     public void ResumeTutorial()
     {
-        if (ActiveTutorial == null)
+        if (ActiveTutorial == null || !paused)
             return;
         paused = false;
+        if (ActiveTutorial.rootPanel != null)
+            ActiveTutorial.rootPanel.SetActive(true);
+        SetOverlaysActive(ActiveTutorial.requiresOverlay);
         ShowStep();
     }
 
@@ -151,6 +182,9 @@
     /// <summary>A bug was caught in the "Bug catcher" tutorial.</summary>
     public void DeletedBug()
     {
+        // Only a running tutorial counts the bug, and only once per finished step.
+        if (!PopupTutorialActive || advancing)
+            return;
         score++;
         NextPressed(false);
     }
